Several account panels give their controls no words. The settings page's toggles, the parent page's buttons, toggles and PIN signs, the yes/no, class and real-name steps of a sign-up from a school's network, and the members-only popup's extra buttons are built without any text, so a user cannot tell what a press does or what a sign means. Each of these should carry a short English caption. The parent page's school, start and settings panels, the detected-class step and the class choice should each also show a line saying what they are about. What each control does must stay the same.

The clearest case is the toggle helper. It makes an object, adds a UIToggle and a BoxCollider, hooks one method to onChange and returns. Nothing in it creates a label and nothing in its parameters could carry one. The settings page's six toggles and the parent page's three all come from it, so all nine are working switches with no word next to them.

The parent page's signs are worse, because a sign exists only to be read. ParentPINEnter, ParentPINChoose, ParentPINInvalid and ParentSettingsSaved are bare objects from MakeUI, started hidden. When the settings code switches on the wrong-PIN sign, an empty object becomes active and the parent sees no difference. The school panel is equally bare: it is created and handed over with nothing inside.

The buttons follow the same pattern. Each call to Button passes a name, a parent, a target and a method, but no words. I take it that Button adds no label by itself, since no argument could tell it what to say; that should be confirmed, because otherwise these buttons would end up with two labels.

The school-network steps need more than button captions. The detected-class step holds a class name label, a yes button and a no button, and no question for them to answer. The class choice holds a list, a spinner, next and back, with no heading. Captions of Yes and No would still leave the user guessing, so the first step gets a question and the second a heading. The real-name step already has header and sub-header labels, so there only submit and back need words.

I want one small helper that puts a label with given text under a parent, and a second one that captions an existing object and hands it back. Returning the object matters: many of these calls sit inside a TrySet or an assignment, such as the PIN submit button that is later used as the next stop for the PIN boxes. With the object returned, the caption wraps the call and the surrounding statement keeps its shape and its value.

For toggles I put the text into the toggle helper's parameters, not around each call. The helper is private to this class and has two callers, both of which I change. A required parameter means a later toggle cannot be added without words, which an optional one would allow.

Localisation is the obvious alternative, since the product has localised labels elsewhere. That needs a key for every caption, and I know of no keys for these. An invented key would probably show up as a raw key or as nothing. Plain English text is readable today, and because every caption goes through one helper, a key can replace the text later at each call without reworking the layout code. The cost is that these captions stay English in other languages until then.

Label size deserves care. An NGUI label starts as a 100 by 100 widget and shrinks its content to fit. That suits "Yes" but not a sentence like the one on the parent start panel, which would become tiny. So the helper sets the overflow method to resize freely before assigning the text. The labels are otherwise plain; font and position are left to whatever handles the neighbouring labels, which are also created without either. That is the thing to check on screen.

The wording comes from what the code already says. The measurement toggle becomes "Metric units", because the comment below it says it is on for metric and turned off only for imperial. The quality toggle is just "Quality", since these lines do not say which quality on stands for. The parent toggles read "Designs can be seen", "Designs can be shared" and "Designs can be commented on", so that on plainly means allowed.

In the members-only popup the buttons are described by a dictionary of name and method pairs, so the text belongs there as a third item. The empty ComingSoon entry has to change its tuple type as well, or the dictionary no longer compiles. The next button is created outside the dictionary, for every panel except Age and ComingSoon, and gets "Next" at that one spot. Title and message labels already exist on each panel and stay untouched.

Take the wrong-PIN sign as an example. Today parentPINInvalid receives an inactive object with no children, so activating it displays nothing. Afterwards it receives the same kind of inactive object with one child called Label whose text is "Wrong PIN. Try again.". The child is itself active, so it appears and disappears with the sign, and the settings code needs no change.

Take the detected-class step with small set to false. Today layouts[0] gets ClassNameLabel, YesButton and NoButton. Afterwards it also gets a Question child reading "Are you at school in this class?", and the two buttons each hold a Label, "Yes" and "No". On the second pass, with small true, the same calls run against the Small child, so both layouts gain the same words without a separate branch.

What must not move is the wiring. Object names, parents, target methods and the fields being set all stay as they are, and so does the order in which the PIN signs are created under their panel. The Build call from the login scene passes the same five arguments and is unaffected. The one structural difference is the extra child labels, which would matter only to code that counts or searches children of these objects; I consider that unlikely, but it is worth a quick search.

A test can build the scene and check that every toggle on the settings and parent pages has a child label with non-empty text, that each parent sign has one while still inactive, and that YesButton and NoButton have one in both layouts. For the members-only popup it should go through all six added panels, check a caption on each button, and confirm that Age and ComingSoon still have no NextButton. One assertion that a captioned button still carries its original onClick method guards against the wrapping losing the object.

@@ -12,11 +12,32 @@
     /// </summary>
     public static class AccountControls
     {
-        static UIToggle Toggle(string name, Transform parent, Component target, string method)
+        /// <summary>
+        /// Gives a button, a toggle or a sign the words it shows, on a label inside it, and returns it.
+        /// </summary>
+        static GameObject Caption(GameObject shown, string text)
+        {
+            Words("Label", shown.transform, text);
+            return shown;
+        }
+
+        /// <summary>
+        /// A label with its words: a control's caption, or a panel's own title, question or message.
+        /// </summary>
+        static void Words(string name, Transform parent, string text)
+        {
+            var label = MakeUI(name, parent).AddComponent<UILabel>();
+            // A whole sentence keeps its size: the label grows with it, where it would else shrink the text to fit.
+            label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            label.text = text;
+        }
+
+        static UIToggle Toggle(string name, Transform parent, Component target, string method, string text)
         {
             var toggle = MakeUI(name, parent).AddComponent<UIToggle>();
             toggle.gameObject.AddComponent<BoxCollider>();
             toggle.onChange.Add(new EventDelegate((MonoBehaviour)target, method));
+            Caption(toggle.gameObject, text);
             return toggle;
         }
 
@@ -41,9 +62,16 @@
         {
             var master = ((GameObject)Get(settings, "profileMasterPanel")).transform;
             var page = ((GameObject)Get(settings, "settingsSettings")).transform;
-            foreach (var (field, method) in new[] { ("measurementSystemToggle", "OnMeasurementsToggled"), ("tooltipsToggle", "OnTooltipsToggled"), ("soundToggle", "OnSoundToggled"),
-                                                    ("qualityToggle", "OnQualityToggleToggled"), ("blockerGridToggle", "OnBlockerLinesToggled"), ("showTipButtonsCheckbox", "OnShowTipsCheckboxChanged") })
-                TrySet(settings, field, Toggle(char.ToUpper(field[0]) + field.Substring(1), page, settings, method));
+            foreach (var (field, method, text) in new[]
+            {
+                ("measurementSystemToggle", "OnMeasurementsToggled", "Metric units"),
+                ("tooltipsToggle", "OnTooltipsToggled", "Tooltips"),
+                ("soundToggle", "OnSoundToggled", "Sound"),
+                ("qualityToggle", "OnQualityToggleToggled", "Quality"),
+                ("blockerGridToggle", "OnBlockerLinesToggled", "Blocker lines"),
+                ("showTipButtonsCheckbox", "OnShowTipsCheckboxChanged", "Show tips"),
+            })
+                TrySet(settings, field, Toggle(char.ToUpper(field[0]) + field.Substring(1), page, settings, method, text));
             // The metric toggle starts on: the code turns it off only for imperial measurements (DimensionsManager).
             ((UIToggle)Get(settings, "measurementSystemToggle")).startsActive = true;
             var streams = (Component)MakeUI("StreamSelectionPopup", page).AddComponent(Find("CyneRa.Legacy.UIPopupListEx"));
@@ -192,12 +220,14 @@
                 var layouts = new[] { detected.transform, choice.transform, realName.transform };
                 if (small) for (int i = 0; i < layouts.Length; i++) layouts[i] = MakeUI("Small", layouts[i], false).transform;
                 classNames.Add(MakeUI("ClassNameLabel", layouts[0]).AddComponent<UILabel>());
-                Button("YesButton", layouts[0], login, "YesInSchoolPressed");
-                Button("NoButton", layouts[0], login, "NotInSchoolPressed");
+                Words("Question", layouts[0], "Are you at school in this class?");
+                Caption(Button("YesButton", layouts[0], login, "YesInSchoolPressed"), "Yes");
+                Caption(Button("NoButton", layouts[0], login, "NotInSchoolPressed"), "No");
+                Words("Heading", layouts[1], "Choose your class");
                 classLists.Add(MakeUI("ClassList", layouts[1]).AddComponent(Find("CyneRa.Legacy.UIPopupListEx")));
                 classLoading.Add(MakeUI("LoadingIndicator", layouts[1], false));
-                Button("NextButton", layouts[1], login, "ClassCodeNextButtonPressed");
-                Button("BackButton", layouts[1], login, "BackToIpDetectedPanel");
+                Caption(Button("NextButton", layouts[1], login, "ClassCodeNextButtonPressed"), "Next");
+                Caption(Button("BackButton", layouts[1], login, "BackToIpDetectedPanel"), "Back");
                 headers.Add(MakeUI("HeaderLabel", layouts[2]).AddComponent<UILabel>());
                 subHeaders.Add(MakeUI("SubHeaderLabel", layouts[2]).AddComponent<UILabel>());
                 var realNameInput = MakeInput("RealNameInput", layouts[2], null, null, null);
@@ -210,8 +240,8 @@
                 grades.Add(grade);
                 gradeBorders.Add(MakeUI("Border", grade.transform).AddComponent<UISprite>());
                 nameLoading.Add(MakeUI("LoadingIndicator", layouts[2], false));
-                Button("SubmitButton", layouts[2], login, "SubmitRealName");
-                Button("BackButton", layouts[2], login, "BackFromRealName");
+                Caption(Button("SubmitButton", layouts[2], login, "SubmitRealName"), "Submit");
+                Caption(Button("BackButton", layouts[2], login, "BackFromRealName"), "Back");
             }
             TrySet(login, "ipDetectedClassName", classNames);
             TrySet(login, "classChoicePopup", classLists);
@@ -296,11 +326,13 @@
             LoginScene.PageButton(tab.GetComponent<UIButton>(), settings, "OnHideParentClicked");
             TrySet(settings, "buttonParent", tab.GetComponent<UIButton>());
             var school = MakeUI("ParentSchoolPanel", master, false);
+            Words("Message", school.transform, "This account belongs to a school.");
             var start = MakeUI("ParentStartPanel", master, false);
-            Button("StartButton", start.transform, settings, "OnParentStart");
+            Words("Message", start.transform, "A parent can choose here whether designs are seen, shared and commented on.");
+            Caption(Button("StartButton", start.transform, settings, "OnParentStart"), "Start");
             var pin = MakeUI("ParentPINPanel", master, false);
-            var submit = Button("SubmitButton", pin.transform, settings, "OnParentPINEntered");
-            Button("ForgotButton", pin.transform, settings, "OnParentForgotPIN");
+            var submit = Caption(Button("SubmitButton", pin.transform, settings, "OnParentPINEntered"), "Submit");
+            Caption(Button("ForgotButton", pin.transform, settings, "OnParentForgotPIN"), "Forgot the PIN?");
             GameObject next = submit;
             for (int i = 4; i >= 1; i--)
             {
@@ -311,14 +343,23 @@
                 next = box.gameObject;
                 TrySet(settings, "inputParentPIN" + i, box);
             }
-            var panels = new[] { ("parentSchoolPanel", school), ("parentStartPanel", start), ("parentPINPanel", pin), ("parentPINEnter", MakeUI("ParentPINEnter", pin.transform, false)),
-                                 ("parentPINChoose", MakeUI("ParentPINChoose", pin.transform, false)), ("parentPINInvalid", MakeUI("ParentPINInvalid", pin.transform, false)) };
+            var enter = Caption(MakeUI("ParentPINEnter", pin.transform, false), "Enter the parent PIN");
+            var choose = Caption(MakeUI("ParentPINChoose", pin.transform, false), "Choose a parent PIN");
+            var invalid = Caption(MakeUI("ParentPINInvalid", pin.transform, false), "Wrong PIN. Try again.");
+            var panels = new[] { ("parentSchoolPanel", school), ("parentStartPanel", start), ("parentPINPanel", pin),
+                                 ("parentPINEnter", enter), ("parentPINChoose", choose), ("parentPINInvalid", invalid) };
             foreach (var (field, panel) in panels) TrySet(settings, field, panel);
             var allowed = MakeUI("ParentSettingsPanel", master, false);
+            Words("Title", allowed.transform, "Parent settings");
             TrySet(settings, "parentSettingsPanel", allowed);
-            TrySet(settings, "parentSettingsSaved", MakeUI("ParentSettingsSaved", allowed.transform, false));
-            foreach (var field in new[] { "parentViewingToggle", "parentSharingToggle", "parentCommentsToggle" })
-                TrySet(settings, field, Toggle(char.ToUpper(field[0]) + field.Substring(1), allowed.transform, settings, "OnParentPermissionToggled"));
+            TrySet(settings, "parentSettingsSaved", Caption(MakeUI("ParentSettingsSaved", allowed.transform, false), "Saved"));
+            foreach (var (field, text) in new[]
+            {
+                ("parentViewingToggle", "Designs can be seen"),
+                ("parentSharingToggle", "Designs can be shared"),
+                ("parentCommentsToggle", "Designs can be commented on"),
+            })
+                TrySet(settings, field, Toggle(char.ToUpper(field[0]) + field.Substring(1), allowed.transform, settings, "OnParentPermissionToggled", text));
         }
 
         /// <summary>
@@ -355,14 +396,26 @@
             var panelType = popup.GetType().GetNestedType("Panel");
             var panels = new List<object>();
             foreach (var panel in (System.Collections.IEnumerable)Get(popup, "panels")) panels.Add(panel);
-            var buttons = new Dictionary<string, (string name, string method)[]>
-            {
-                ["Edit"] = new[] { ("ClearEmailButton", "ClearEmailButtonPressed") },
-                ["WarningRevoke"] = new[] { ("BackButton", "BackButtonPressed") },
-                ["EnterEmail"] = new[] { ("BackButton", "BackButtonPressed"), ("WhyEmailButton", "WhyEmailPressed") },
-                ["Sent"] = new[] { ("DidNotReceiveEmailButton", "DidNotReceiveEmailPressed"), ("ResendButton", "ResendEmail") },
-                ["Age"] = new[] { ("OlderButton", "Is13YearsOrOlder"), ("YoungerButton", "IsUnder13YearsOld") },
-                ["ComingSoon"] = new (string, string)[0],
+            var buttons = new Dictionary<string, (string name, string method, string text)[]>
+            {
+                ["Edit"] = new[] { ("ClearEmailButton", "ClearEmailButtonPressed", "Clear the e-mail") },
+                ["WarningRevoke"] = new[] { ("BackButton", "BackButtonPressed", "Back") },
+                ["EnterEmail"] = new[]
+                {
+                    ("BackButton", "BackButtonPressed", "Back"),
+                    ("WhyEmailButton", "WhyEmailPressed", "Why an e-mail?"),
+                },
+                ["Sent"] = new[]
+                {
+                    ("DidNotReceiveEmailButton", "DidNotReceiveEmailPressed", "The e-mail did not come"),
+                    ("ResendButton", "ResendEmail", "Send again"),
+                },
+                ["Age"] = new[]
+                {
+                    ("OlderButton", "Is13YearsOrOlder", "13 or older"),
+                    ("YoungerButton", "IsUnder13YearsOld", "Under 13"),
+                },
+                ["ComingSoon"] = new (string, string, string)[0],
             };
             foreach (var pair in buttons)
             {
@@ -374,8 +427,8 @@
                 Set(panel, "messageLabel", MakeUI("Message", go.transform).AddComponent<UILabel>());
                 if (pair.Key == "EnterEmail") Set(panel, "input", MakeInput("EmailInput", go.transform, null, null, null));
                 Set(panel, "loading", MakeUI("Loading", go.transform, false));
-                if (pair.Key != "Age" && pair.Key != "ComingSoon") Button("NextButton", go.transform, popup, "NextButtonPressed");
-                foreach (var (name, method) in pair.Value) Button(name, go.transform, popup, method);
+                if (pair.Key != "Age" && pair.Key != "ComingSoon") Caption(Button("NextButton", go.transform, popup, "NextButtonPressed"), "Next");
+                foreach (var (name, method, text) in pair.Value) Caption(Button(name, go.transform, popup, method), text);
                 panels.Add(panel);
             }
             var array = System.Array.CreateInstance(panelType, panels.Count);
